Nothing can hold a character's skill slot back for a while. Input and skill use on a slot go ahead whenever the slot itself allows it, so effects such as a silence or a scripted moment have to be policed by every caller.

I want slots lockable for a number of seconds, singly or all together, with early release and a readable remaining time. A locked slot must accept no input, start no skill and continue no combo, while a skill already running plays out. Overlapping locks keep the longer time, and setting the character up again clears them. Unlocked slots behave as today.

Today the manager only asks whether a slot exists and what that slot says about itself. UseSkill looks the slot up and returns null when there is none; CheckInput does the same lookup and then takes the slot's own CheckInput as the answer. There is no third party in that decision, so an effect that should keep a character from using Skill0 for two seconds has nowhere to say so.

The callers could each keep such a rule, but there are several ways into a skill: fresh input, the combo query on the current slot, the reservation made at animation end, and UseSkill itself. A rule kept outside has to be repeated at each of them, and one forgotten path lets the skill through. The manager is where all four meet, so the lock belongs here.

The next choice is where to store it. Putting a lock on the NsSkillSlot object looks natural, but the object behind an index changes: UseSkill can replace it with a follow-up, and a set change can replace all of them outside the common list. A silence on the attack button should not vanish because a combo step swapped the slot. I therefore keep the remaining time per SkillSlot index, in a float array sized by MaxSkillSlot, and none of the slot objects need to know about it.

I considered a plain on/off flag as well. It would be smaller, but then every effect has to remember to switch it off, and two overlapping effects would release each other too early. Seconds that run down in Update solve the first problem, and keeping the larger of the old and the new time solves the second. An open-ended lock still fits, because float.PositiveInfinity minus any frame time stays infinite until someone unlocks the slot.

Take Skill0 with input that its slot would accept. Under the present lines CheckInput(SkillSlot.Skill0) records the reservation and returns true, and nothing the manager offers can stop that. With LockSlot(SkillSlot.Skill0, 1.0f) called first, CheckInput returns false and leaves the reservation alone, and UseSkill returns null. After four updates of 0.25 the stored time is exactly 0, IsSlotLocked is false, and both calls go to the slot again as they do now.

For overlap, take a lock of 3.0 on Attack followed by one of 1.0. The second is not larger than what is stored, so 3.0 stays. In the other order the 1.0 is raised to 3.0. A zero or negative duration on an unlocked slot never produces a lock, since only a time above zero counts. A frame can also overshoot and leave a small negative number in the array; GetSlotLockTime returns 0 in that case, so a display never sees a negative remainder.

UseSkill gets its check before the lookup. That matters for combos: if the slot has a changed skill waiting, the refusal comes before any follow-up is created, and _currSlot keeps whatever it held. Returning null is not a new kind of answer either, because the method already does that when the lookup finds no slot. Callers of UseSkill should be handling it already, though the code that enters an attack still deserves a check on that point.

The combo paths need their own gates, otherwise a character would be told to continue and then get nothing. CheckNextCombo now answers false when the current slot's index is locked, just as it does when there is no current slot. OnEndAnimation still runs the slot's own end actions, but it no longer reserves an index that is locked, since the use that follows would be refused. I leave GetNextComboSkillIndex as it is; it describes the chain rather than granting permission, and UseSkill remains the final gate.

One tempting step I leave out is clearing _reservedSlotIndex when the reserved slot gets locked. The running attack probably reads that value to know which slot it is playing, and wiping it in the middle of a swing could send None into later callbacks. Leaving it alone is safe for the lock itself: if the reservation has not been used yet, UseSkill refuses it. The lock thus governs starting a skill and never interrupts one, so a hit from a swing already under way still reaches its slot.

InitSetting has to clear the locks, next to where it resets the reservation and the current slot. Character objects look to be reused after being deactivated, and a respawned character should not inherit a silence from its previous life. A set change, on the other hand, clears nothing, which follows from keying by index: a silenced character who switches sets is still silenced.

Out-of-range indexes need a little care. SkillSlot.None can reach the query, and I do not want to lean on its numeric value, so one small range helper guards LockSlot, UnlockSlot and IsSlotLocked. An index outside the array is simply never locked, and attempts to lock it do nothing. For existing callers the array starts at zero everywhere, so every new check falls through until someone asks for a lock, and no existing signature changes.

Tests should pin down that a locked slot refuses CheckInput and UseSkill and leaves currSlot alone, that another slot stays usable meanwhile, and that the lock ends after enough Update time or on UnlockSlot. They should also cover the longer lock winning in both orders, a combo on Special0 being held back while that index is locked, the reservation staying unset at animation end under a lock, and InitSetting releasing everything. The existing Special0 combo sequence, which never locks anything, should keep passing unchanged.

@@ -26,10 +26,16 @@
     /// skill is used.
     /// </summary>
     private NsSkillSlot                 _currSlot;
+    /// <summary>
+    /// Remaining lock time in seconds for each slot index. A slot is locked while its time is above
+    /// zero. Kept by index so that a lock outlives combo follow-ups and set changes.
+    /// </summary>
+    private readonly float[]            _slotLockTimes;
 
     public NsSkillManager(NsCharacterObject owner) {
         _owner              = owner;
         _commonSkillList    = new List<NsSkillSlot>();
+        _slotLockTimes      = new float[(int)SkillSlot.MaxSkillSlot];
     }
 
     #region [public property]
@@ -86,6 +92,7 @@
 
         _reservedSlotIndex  = SkillSlot.None;
         _currSlot           = null;
+        UnlockAllSlots();
 
         // Only the Special0 skill goes into the common list, and it is stored with Special0 as
         // its slot index.
@@ -98,6 +105,12 @@
     }
 
     public void Update(float deltaTime) {
+        for (int i = 0; i < _slotLockTimes.Length; i++) {
+            if (0.0f < _slotLockTimes[i]) {
+                _slotLockTimes[i] -= deltaTime;
+            }
+        }
+
         _baseSet.Update(deltaTime);
         
         // An alternate set is ticked as well. The comparison is by set index, so a current set
@@ -120,6 +133,11 @@
     }
 
     public NsSkillSlot UseSkill(SkillSlot slotIndex) {
+        // A locked slot is refused before the lookup, so no follow-up slot is created for it and
+        // _currSlot keeps its value.
+        if (IsSlotLocked(slotIndex)) {
+            return null;
+        }
         NsSkillSlot skillSlot = GetSkillSlot(slotIndex);
         if (null == skillSlot) {
             return null;
@@ -198,8 +216,55 @@
         }
     }
 
+    /// <summary>
+    /// Locks a slot for the given seconds: it accepts no input, starts no skill and continues no
+    /// combo. A skill already running is not interrupted. A shorter lock never cuts a longer one,
+    /// and float.PositiveInfinity locks the slot until it is unlocked or InitSetting runs.
+    /// </summary>
+    public void LockSlot(SkillSlot slotIndex, float duration) {
+        if (!IsLockableSlot(slotIndex)) {
+            return;
+        }
+        if (_slotLockTimes[(int)slotIndex] < duration) {
+            _slotLockTimes[(int)slotIndex] = duration;
+        }
+    }
+
+    public void LockAllSlots(float duration) {
+        for (int i = 0; i < _slotLockTimes.Length; i++) {
+            LockSlot((SkillSlot)i, duration);
+        }
+    }
+
+    public void UnlockSlot(SkillSlot slotIndex) {
+        if (IsLockableSlot(slotIndex)) {
+            _slotLockTimes[(int)slotIndex] = 0.0f;
+        }
+    }
+
+    public void UnlockAllSlots() {
+        for (int i = 0; i < _slotLockTimes.Length; i++) {
+            _slotLockTimes[i] = 0.0f;
+        }
+    }
+
+    public bool IsSlotLocked(SkillSlot slotIndex) {
+        return IsLockableSlot(slotIndex) && 0.0f < _slotLockTimes[(int)slotIndex];
+    }
+
+    /// <summary>
+    /// Seconds until the slot unlocks, or 0 if it is not locked.
+    /// </summary>
+    public float GetSlotLockTime(SkillSlot slotIndex) {
+        return IsSlotLocked(slotIndex) ? _slotLockTimes[(int)slotIndex] : 0.0f;
+    }
+
+    private bool IsLockableSlot(SkillSlot slotIndex) {
+        return 0 <= (int)slotIndex && SkillSlot.MaxSkillSlot > slotIndex;
+    }
+
     public bool CheckNextCombo() {
-        if(null == _currSlot) {
+        if(null == _currSlot || IsSlotLocked(_currSlot.slotIndex)) {
             return false;
         }
         return _currSlot.CheckInput();
@@ -219,6 +284,9 @@
     }
 
     public bool CheckInput(SkillSlot slotIndex) {
+        if(IsSlotLocked(slotIndex)) {
+            return false;
+        }
         NsSkillSlot skillSlot   = GetSkillSlot(slotIndex);
         if(null != skillSlot && skillSlot.CheckInput()) {
             // Records which slot accepted input so the caller can read reservedSlotIndex.
@@ -290,8 +358,9 @@
         if (null != skillSlot) {
             skillSlot.OnEndAnimation();
             // After the end-of-animation actions run, a slot whose reserved skill now differs from
-            // its own is marked so that its follow-up can be used.
-            if(skillSlot.IsSkillChanged()) {
+            // its own is marked so that its follow-up can be used. A locked slot is not marked,
+            // because UseSkill would refuse it.
+            if(skillSlot.IsSkillChanged() && !IsSlotLocked(index)) {
                 _reservedSlotIndex   = index;
             }
         }
